An enemy warning on the left or right of the screen keeps flashing after it has stopped being true. Once a side lights up, it stays until its fade finishes, even if the enemy has died, walked into view or crossed to the other side, or if no player is left. A warning can also linger into a challenge award level. The player is then told to look where nothing is. A showing side should vanish as soon as it has no out-of-view enemy, and both should vanish in an award level. When warnings appear, and with which icon, must stay the same.

The panel works on a timer. When checkTime runs down, Update calls CheckEnemy and sets the timer back to checkTimeInterval, which the header gives as two seconds. The scan walks FBotPawn.BotList, picks out bots that are out of view, and lights the side each one falls on. Between two scans Update only subtracts Time.deltaTime, so nothing looks at the bots again until the next round.

The cause of the stale warning is that showing and hiding answer to different things. Showing depends on where the bots are, while hiding depends only on OnLeftFinish and OnRightFinish, which run when a fade is done. The header says outright that the scan never hides a side, and the comment above the early return in CheckEnemy accepts that warnings stay up when there are no bots. So a warning is a snapshot that plays to its end whatever happens meanwhile.

Take a screen 1280 wide and a bot at depth 12 with screen x of -40 when the scan runs. Its x is at or below 0, so it counts as out of view and, if it lies on the left of the heading, the left side lights up. Half a second later the player has turned and the bot sits at x 300. Under the present lines nothing is evaluated in that frame, and the left sprite goes on flashing at an enemy the player is already looking at. With the new lines the same position fails all three out-of-view tests, no other bot holds the left side, and the sprite goes away in that frame.

A second case is the last bot disappearing just after a scan. Today the following scan finds allBots.Count below 1 and returns at once, so even that scan leaves the sprite alone. With the change the search over an empty list finds nothing on either side, and whichever side is showing is hidden straight away.

The obvious smaller fix is an else branch beside each of the two show calls at the end of CheckEnemy. I decide against it because it only acts when a scan runs. How long the fade lasts is probably set on the tween component, and if it is shorter than the scan interval, such a branch would hardly ever find anything to hide. The early return would need its own handling too.

Shortening the interval is no better. Each scan that finds an enemy restarts the alpha tween, so scanning more often would hold the sprite near the beginning of its fade and change the rhythm of the flash. I want the two-second beat untouched, which means that the check that hides has to be separate from the scan that shows.

So Update gets a last step, HideStaleWarnings, that runs every frame after the timer logic. For each side that is active it asks HasOutOfViewEnemy whether any bot still justifies it, and hides the side if not. It never shows anything. When neither side is active it costs two activeSelf reads, and when one is, the search stops at the first bot that matches. It also leaves damage tags alone, so GetEnemyTag, which probably means a table lookup, still runs only in the scan.

The two checks must agree on what out of view means, otherwise a side could be lit by the scan and put out in the same frame. I therefore move the depth and x comparison into IsOutOfView and have both use it. The expression stays exactly as it is: z below 0, x at or beyond Screen.width, or x at or below 0. A bot above or below the view but within the width still raises no warning; that is a question of its own and I leave it. The refresh of mainCamera moves along with the comparison, since both paths need it.

For the side I reuse HasEnemyOnLeft and compare its answer with the side being asked about. That keeps the existing convention that, when the player's camera is missing, an enemy counts as being on the right. In that situation a left warning goes away and a right one stays while any bot is out of view, which matches what the scan itself would light.

When an enemy crosses from left to right, the left sprite disappears at once but the right one appears only with the next scan. I accept that gap. The right side already waits for the scan today, and lighting it early would alter when warnings appear. It also means that an enemy hovering at the screen edge cannot make the sprite flicker, because a side put out between scans cannot return before the next one.

Two situations need care outside the plain loop. If FPlayerController.Instance is null, CheckEnemy returns without placing anybody, so the new search reports no enemy and both sides go. If a list entry is a destroyed bot, the search skips it, because a destroyed bot is precisely one that should no longer hold a warning up. Whether a dying bot leaves BotList immediately still has to be checked; if it lingers there as a corpse, its warning lasts as long as the entry does. A missing main camera still fails as it does in the scan, only it may now show up before the next scan, while a side is lit and a bot exists.

The award level needs its own handling because Update returns there before anything else runs. A side that is lit when that state begins would otherwise keep fading over a level in which no scan takes place. I hide both sides before the return. That repeats every frame during the award level, but it merely sets the alpha and the inactive state to values they already have.

Hiding early can cut a fade off halfway, so the alpha has to go back to 1 just as the finish handlers do it. I put those two statements into HideWarning and let OnLeftFinish and OnRightFinish call it. Both stay public under the same names, since the tweens probably reach them through bindings set up in the editor, and their effect is the same as before. FHUD holds a public FUIEnemyWarning field, and nothing about that type changes for it. The header and the comment at the early return both describe the old behaviour, so they change as well.

Tests should pin down that a lit side goes out in the frame in which its only bot comes into view, leaves the list or is destroyed, and that it stays lit while a second bot still holds it. They should also check that a bot changing sides puts out the old side without lighting the new one before the next scan, that entering an award level clears both, and that a side whose enemy stays put keeps its icon and still restarts its fade on the usual beat.

@@ -2,8 +2,9 @@
  * Warns about enemies out of view. Every two seconds, except in a challenge award level, each bot
  * behind the camera or past the left or right screen edge is placed on the left or right of the
  * camera heading. Each side that has such a bot gets its warning sprite set from those bots'
- * damage tags and its alpha tween restarted. OnLeftFinish and OnRightFinish restore alpha and hide
- * a side; the scan itself never hides one.
+ * damage tags and its alpha tween restarted. A side that is showing is hidden in the first frame in
+ * which no such bot is left on it, and both sides are hidden in an award level. OnLeftFinish and
+ * OnRightFinish hide a side when its tween is done. Hiding always restores alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 	{
 		if(FChallengeManager.IsChlging && FChallengeManager.Instance.IsAwardLevel())
 		{
+			// No scan runs here, so a warning that is still up would point at nothing.
+			HideWarning(leftWarning);
+			HideWarning(rightWarning);
 			return;
 		}
 
@@ -50,20 +54,18 @@
 		{
 			checkTime -= Time.deltaTime;
 		}
+
+		// Every frame, not only on a scan: an enemy can die or come into view at any time.
+		HideStaleWarnings();
 	}
 
 	private void CheckEnemy()
 	{
 		List<FBotPawn> allBots = FBotPawn.BotList;
-		// With no bots, warnings already shown stay until their finish handlers hide them.
+		// Nothing to show; HideStaleWarnings takes down what is still up.
 		if(allBots.Count < 1 || FPlayerController.Instance == null)
 		{
 			return;
-		}
-
-		if(mainCamera == null)
-		{
-			mainCamera = Camera.main;
 		}
 
 		int leftMaxEnemyDamageTag = 0;
@@ -75,10 +77,7 @@
 		for(int i = 0; i<allBots.Count; i++)
 		{
 			Vector3 pos = allBots[i].gameObject.transform.position;	
-			Vector3 screenPos = mainCamera.WorldToScreenPoint(pos);
-			// Only depth and the x coordinate are tested, so an enemy above or below the view but
-			// within the screen width gets no warning.
-			if(screenPos.z < 0 || screenPos.x >= Screen.width || screenPos.x <= 0)
+			if(IsOutOfView(pos))
 			{
 				enemyDamageTag = GetEnemyTag(allBots[i]);
 				// When the player or its camera is missing the test returns false and the enemy is
@@ -110,6 +109,65 @@
 	}
 
 	/// <summary>
+	/// Hides a showing side once no out of view enemy is left on it. It never shows a side, that
+	/// is left to the scan.
+	/// </summary>
+	private void HideStaleWarnings()
+	{
+		if(leftWarning.gameObject.activeSelf && !HasOutOfViewEnemy(true))
+		{
+			HideWarning(leftWarning);
+		}
+
+		if(rightWarning.gameObject.activeSelf && !HasOutOfViewEnemy(false))
+		{
+			HideWarning(rightWarning);
+		}
+	}
+
+	private bool HasOutOfViewEnemy(bool isLeft)
+	{
+		// Without a player no enemy has a side, and the scan shows nothing either.
+		if(FPlayerController.Instance == null)
+		{
+			return false;
+		}
+
+		List<FBotPawn> allBots = FBotPawn.BotList;
+		for(int i = 0; i<allBots.Count; i++)
+		{
+			// A destroyed bot must not keep a warning up.
+			if(allBots[i] == null)
+			{
+				continue;
+			}
+
+			Vector3 pos = allBots[i].gameObject.transform.position;
+			if(IsOutOfView(pos) && HasEnemyOnLeft(pos) == isLeft)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Only depth and the x coordinate are tested, so an enemy above or below the view but within
+	/// the screen width gets no warning.
+	/// </summary>
+	private bool IsOutOfView(Vector3 pos)
+	{
+		if(mainCamera == null)
+		{
+			mainCamera = Camera.main;
+		}
+
+		Vector3 screenPos = mainCamera.WorldToScreenPoint(pos);
+		return screenPos.z < 0 || screenPos.x >= Screen.width || screenPos.x <= 0;
+	}
+
+	/// <summary>
 	/// The result depends on bot order: SHOOT, SLASH and GOBLIN each replace the current value,
 	/// except that SLASH never replaces SHOOT; other tags keep it. Seen in the order GOBLIN then
 	/// SHOOT the result is SHOOT, in the order SHOOT then GOBLIN it is GOBLIN.
@@ -220,13 +278,20 @@
 	
 	public void OnLeftFinish()
 	{
-		leftWarning.alpha = 1;
-		leftWarning.gameObject.SetActive(false);
+		HideWarning(leftWarning);
 	}
 	
 	public void OnRightFinish()
 	{
-		rightWarning.alpha = 1;
-		rightWarning.gameObject.SetActive(false);
+		HideWarning(rightWarning);
+	}
+
+	/// <summary>
+	/// Alpha is restored because the tween may be cut off at any point of its fade.
+	/// </summary>
+	private void HideWarning(UISprite warningSprite)
+	{
+		warningSprite.alpha = 1;
+		warningSprite.gameObject.SetActive(false);
 	}
 }
